The IG bore column fails silently in several ways. A sample or petrography layer entered out of depth order, or deeper than the bore itself, is drawn with a negative height or below the grid, and nothing says which entry caused it. A bore with zero depth draws an empty column without explanation. A header caption left empty shows a blank column. Cancelling the edit dialog quietly rolls back the samples. We want these situations and the edit outcome reported through the standard .NET tracing, so a wrong-looking printout can be traced to the entry that caused it.

The class draws two lists straight down the technology column in list order. In VykresliTechnologii each sample row starts at the previous sample's depth and ends at its own: rect.Y is yStart / Meritko * 1000 and rect.Height is (vzorek.Hloubka - yStart) / Meritko * 1000. The petrography loop does the same with p.Hloubka. Nothing checks that depths increase, so an out-of-order entry produces a negative height and a separator line drawn above the previous one. Nothing checks the depth against the bore either. The thin grid stops at bottomVal = mmHloubka / Meritko, while a row's bottom sits at Hloubka / Meritko * 1000, so a row whose depth times 1000 exceeds mmHloubka runs past the grid. The depths are therefore in metres and mmHloubka is in millimetres.

Take Meritko 100 with samples 2.5 and then 1.0. Today the first row spans y 0 to 25. The second has rect.Y 25 and rect.Height (1.0 − 2.5) / 100 × 1000 = −15, so its rule lands at y 10, inside the first row. No message says anything went wrong. If HloubkaVCM is 200, mmHloubka is 2000 and the grid ends at 20, so the 2.5 m sample already ends 5 mm below it. After the fix, both drawings stay exactly the same. The trace gains a warning that "vzorek c. 1" at 2.5 m lies below the bore bottom of 2 m. It also gains a warning that "vzorek c. 2" at 1 m is not below the previous 2.5 m, with a resulting height of −1.5 m. The numbering is one-based, counting in list order, which is the order the user sees in the dialog.

I keep the drawing untouched on purpose. Sorting the lists or clamping heights would change what gets printed, and the class comment says rows are drawn in list order. What is missing is the ability to tell which entry causes a broken picture, so this is diagnostics and not a behaviour change. The check is one private helper that takes a list label, the running position, the previous depth, the current depth and mmHloubka. Both loops call it before they touch rect, so the sample and petrography checks cannot drift apart. For the petrography loop I reset a shared counter next to the existing yStart reset.

The comparison for "not deeper than the previous" is hloubka <= predchozi. That also flags a first entry at depth 0, which draws a zero-height row, and that is worth a warning. The bottom check adds a tolerance of 0.01 mm so that float rounding on an entry sitting exactly at the bore bottom does not raise a false warning. For example, 2.5 × 1000 against 2000 warns, but 2.0 × 1000 against 2000 does not.

The early return when mmHloubka == 0 is the other silent path in the drawing code. The header still draws, the body is empty, and the samples the user entered simply do not appear. I turn that return into a block that emits a warning with the sample count before returning. It uses Vzorkovani.Count because that list is a List and its count is known. I do not touch Petrografie's count, since its type is defined elsewhere and the file only enumerates it.

For the header, VykresliHlavickuTechnologie draws _data.sloupec1 through sloupec4 as rotated captions. The public setters accept anything, including empty or null strings, and the result is a column with no name. Passing null into DrawStringRotated may also misbehave, though that depends on GraphicsTools and I have not checked it. I add a small helper that warns when a caption is null or empty. It checks sloupec1 only when maSloupec1 is on, because that is the only case in which the column is drawn. The caption text itself is neither altered nor defaulted.

In EditujSe, the backup and rollback run without a trace. I log the size of the backup after bin.Serialize, as a sample count and s.Length in bytes, which shows how much the deep copy costs. On cancel I record the count before and after the restore, for example "3 -> 2 vzorku" when the user added a sample and then cancelled. On success I log the confirmed count. The Deserialize call goes into a try/catch that traces the exception with TraceError and rethrows it with a bare throw. Callers therefore see the same exception and the same stack as today, and the log shows that the failure happened during the rollback and not during the dialog.

For the mechanism I use System.Diagnostics.Trace and not Debug. Printouts are made from release builds, and Debug calls are compiled out there. Trace goes to whatever listeners the application or a test configures, and with none configured it costs little. The file has no logging facility of its own, and Trace is the standard-library option that needs no new dependency. The only new import is System.Diagnostics. None of the existing namespaces (Forms, Drawing, Drawing2D, IO, Binary serialization) defines a Trace type that would clash. To identify the source, each message starts with SouborZnacky, "vrt-IG", which is defined in the class and tells IG messages apart from the other bore types.

One downside is that the drawing warnings repeat on every repaint. For bad data that is acceptable, because the data stays wrong until someone fixes it and a repeated line is easy to filter. Good data produces no draw-time output at all, since every check is a guard that only fires on a problem. The EditujSe messages, apart from the rollback error, are informational and appear once per dialog.

Nothing callers rely on changes. EditujSe still returns false after a cancel with _data and _vzorkovani restored and SetChilds called. It still returns true otherwise. SirkaTechnologie, the properties, the constructors, CreatePetrografie and SetChilds stay as they are. Callers that construct CVrtIG, add to Vzorkovani or remove from it keep working unchanged. The comment above the deep copy and the one above SetChilds remain accurate, because the copy and the relinking are still performed in the same order.

A test could attach a custom TraceListener that collects messages, then draw a bore whose samples are given as 2.5 and then 1.0 with HloubkaVCM 200. It should assert one out-of-order warning naming entry 2 and one below-bottom warning naming entry 1. It should also assert that a correctly ordered list within the bore yields no warnings. A second test could set Sloupec3 to an empty string and expect exactly one caption warning. It should then turn MaSloupec1 off with an empty Sloupec1 and expect none for that column.

A further check is worth pinning down. When a dialog is cancelled after removing a sample, the trace should report the counts around the rollback, and Vzorkovani afterwards should hold the original Popis values in the original order. That matches what the existing editor tests already check after a reload.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -113,19 +114,33 @@
 			BinaryFormatter bin = new BinaryFormatter();
 			// Deep copy of the samples, so changes made through the dialog can be undone.
 			bin.Serialize(s, _vzorkovani);
+			Trace.TraceInformation("{0}: zaloha vzorkovani pred editaci, {1} vzorku, {2} B",
+				SouborZnacky, _vzorkovani.Count, s.Length);
 
 			if (!EditujSeInner(owner))
 			{
+				int pocetPoEditaci = _vzorkovani.Count;
 				_data = bkIGData;
 
 				//obnova vzorkovani
 				s.Position = 0;
-				_vzorkovani = (List<CVzorkovaniIG>)bin.Deserialize(s);
+				try
+				{
+					_vzorkovani = (List<CVzorkovaniIG>)bin.Deserialize(s);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("{0}: obnova vzorkovani ze zalohy selhala: {1}", SouborZnacky, ex);
+					throw;
+				}
+				Trace.TraceInformation("{0}: editace zrusena, vzorkovani obnoveno ({1} -> {2} vzorku)",
+					SouborZnacky, pocetPoEditaci, _vzorkovani.Count);
 				// The restored samples are new objects, so their Vrt links are reset to this bore.
 				SetChilds();
 				return false;
 			}
 
+			Trace.TraceInformation("{0}: editace potvrzena, {1} vzorku", SouborZnacky, _vzorkovani.Count);
 			return true;
 		}
 
@@ -154,6 +169,12 @@
 				g.DrawLine(pen, x + 8, 0.2f, x + 8, hlavickaVyska); //3
 				g.DrawLine(pen, x + 16, 0.2f, x + 16, hlavickaVyska); //4
 			}
+
+			if (_data.maSloupec1)
+				KontrolujPopisek("sloupec1", _data.sloupec1);
+			KontrolujPopisek("sloupec2", _data.sloupec2);
+			KontrolujPopisek("sloupec3", _data.sloupec3);
+			KontrolujPopisek("sloupec4", _data.sloupec4);
 
 			//popis jednotlivych atributu
 			StringFormat format = new StringFormat();
@@ -189,7 +210,11 @@
 			GraphicsTools.Pixel2MM(g);
 
 			if (mmHloubka == 0)
+			{
+				Trace.TraceWarning("{0}: hloubka vrtu je 0, technologie se nevykresli ({1} vzorku)",
+					SouborZnacky, Vzorkovani.Count);
 				return;
+			}
 
 			float popisyVyska = DejVyskuPopisu(g);
 
@@ -207,8 +232,10 @@
 					// Each sample fills the sampling column from the previous depth to its own,
 					// with the text at the bottom and a rule under it. For example, with Meritko
 					// 100, depths 1.0 then 2.5 span y 10 to y 25.
+					int poradi = 0;
 					foreach (CVzorkovaniIG vzorek in Vzorkovani)
 					{
+						KontrolujHloubku("vzorek", ++poradi, yStart, vzorek.Hloubka, mmHloubka);
 						rect.Y = yStart / Meritko * 1000;
 						rect.Height = (vzorek.Hloubka - yStart) / Meritko * 1000;
 						g.DrawString(vzorek.Popis, font, Brushes.Black, rect, format);
@@ -217,9 +244,11 @@
 
 					}
 					yStart = 0.0f;
+					poradi = 0;
 					rect = new RectangleF(7, 0, 8, 4);
 					foreach (CPetrografieIG p in Petrografie)
 					{
+						KontrolujHloubku("vrstva petrografie", ++poradi, yStart, p.Hloubka, mmHloubka);
 						rect.Y = yStart / Meritko * 1000;
 						rect.Height = (p.Hloubka - yStart) / Meritko * 1000;
 						if (_data.maSloupec1)
@@ -269,6 +298,31 @@
 		}
 
 		/// <summary>
+		/// Reports a row that cannot be drawn as intended: a depth not below the previous entry
+		/// gives a zero or negative row height, and a depth past the bore bottom lands below the
+		/// grid. Depths are in metres, mmHloubka in millimetres. Drawing itself is not changed.
+		/// </summary>
+		private void KontrolujHloubku(string seznam, int poradi, float predchozi, float hloubka, float mmHloubka)
+		{
+			if (hloubka <= predchozi)
+				Trace.TraceWarning("{0}: {1} c. {2} ma hloubku {3} m, ktera neni pod predchozi {4} m; radek bude mit vysku {5} m",
+					SouborZnacky, seznam, poradi, hloubka, predchozi, hloubka - predchozi);
+			if (hloubka * 1000 > mmHloubka + 0.01f)
+				Trace.TraceWarning("{0}: {1} c. {2} ma hloubku {3} m, ktera je pod dnem vrtu ({4} m); radek presahne mrizku",
+					SouborZnacky, seznam, poradi, hloubka, mmHloubka / 1000);
+		}
+
+		/// <summary>
+		/// Reports a header caption that would leave its column without a name.
+		/// </summary>
+		private void KontrolujPopisek(string sloupec, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				Trace.TraceWarning("{0}: hlavicka {1} nema popisek, sloupec zustane bez nazvu",
+					SouborZnacky, sloupec);
+		}
+
+		/// <summary>
 		/// Each sample is linked back to this bore after the base links; EditujSe needs this after
 		/// restoring a deserialized list.
 		/// </summary>
